The standing of a perk can only be learned by drawing it. SetupPerk wants two labels, a slider and two callbacks, and its bool answers false alike for a perk that is not owned, one that is short of cards and one at its last level. A screen that wants to sort perks, or count the ones ready to upgrade, has no clean way to ask. Make a perk's level, its card progress within that level and which of the four situations it is in available without any UI objects. Existing cells must look and behave exactly as now.

SetupPerk does two jobs in one body. It works out where a perk stands from the inventory and the perk data, and in the same branches it writes the answer into a Text, a Slider and a second Text and fires one of two callbacks. The working-out is never available by itself, because every branch ends in widget writes and a bool.

The bool is also thin. The branch for a missing upgradeCardItem or perkItem returns false, the branch for a null nextLevelItem returns false, and the last line returns false whenever stack is below requiredForCurrentLevel. A caller holding false cannot tell a perk nobody owns from one that is finished. It can piece some of that together from which callback ran, but the not-owned case and the short-of-cards case both call setupView with false, so even that does not separate them. The level and the two card numbers only leave the method as label text.

What I want is a plain value that carries the situation, the level, the cards collected inside that level and the cards that level needs, and a method that returns it from a PerkDataItem alone. I call them PerkProgress and GetPerkProgress, with a PerkProgressState of Locked, InProgress, ReadyToUpgrade and MaxLevel. SetupPerk then asks for that value and does nothing but draw it, so the rule for readiness lives in one place and a badge or a sorted list cannot drift away from what the cell shows.

The cheaper route would be to let SetupPerk accept null widgets and be called for its bool. I do not like it: the slider is assigned directly in every branch, so each assignment would need a guard, and the caller would still get only true or false. Another route is a small second method that repeats the inventory lookups and compares the cards for itself. That copies the subtraction of the previous level's requirement, which is exactly the part that is easy to get wrong in a copy. Splitting the existing method avoids both.

The order of effects needs care, since the callbacks belong to the caller and may touch the same objects. For a perk that is not owned, the label, slider and level label are written first and setupView runs last. For an owned perk in progress setupView runs first and the widgets follow. At the last level setupViewMaxLevel comes first, then the level label, the max text and the full slider. It is tempting to fold these into one tidy sequence, but a callback that adjusts a label would then win or lose differently. I keep three separate branches in SetupPerk, each in its present order.

Take a perk with an upgrade count of 2 and 12 cards, where level 2 requires 10 in total and level 3 requires 25. Today stack becomes 2 and requiredForCurrentLevel becomes 15, so the label reads 2/15, the slider gets about 0.13, setupView receives false and the method returns false. With the split, GetPerkProgress gives InProgress, Level 2, Collected 2 and Required 15, and SetupPerk turns that into the same text, the same slider value and the same false. With 30 cards the numbers are 20 and 15: the label reads 20/15 and the result is true, which the new value reports as ReadyToUpgrade.

Now take a perk with no upgrade entry whose first level has a stack of 5. Today the label reads 0/5, the slider is 0, the level label shows 0 and the return is false. The query answers Locked with Level 0, Collected 0 and Required 5. For a perk at level 4 with no data for level 5, today's answer is again false, with the max text in the label; the query says MaxLevel with Level 4. Those two results are the ones the bool cannot separate today.

At the last level there is no next requirement, so Collected and Required have no honest meaning there. I leave both at 0 and say so in the comment on the type, and SetupPerk never formats or divides them in that branch. The locked branch likewise keeps a literal 0 for the slider instead of dividing, so a first level with a stack of 0 still produces an empty slider and not an undefined ratio. For an owned perk the division stays as it is.

The stack of the first level is only ever formatted into text today, whereas now it has to fit an int field. I cast it the way the two EntityCount values are already cast. It is probably an int or something that converts to one, but the type of that field is worth checking. If the perk data has no first level at all, nextlevelItem is dereferenced without a check today and still is; I leave that alone, because inventing an answer for broken data is a separate decision.

PerkProgress is a struct with public fields. It is small, has no identity, and a list that asks for every perk in turn then puts no extra object on the heap for each answer. Nothing is remembered between calls, so the value is a snapshot of the shared singletons at the moment of asking, just as the drawn cell is. A caller that lets the player upgrade has to ask again afterwards.

The signature and the return meaning of SetupPerk stay put. The upgrade alert passes its own SetupViewMaxLevel and SetupView and uses the returned bool to switch its base and upgraded objects, so it needs no change. The opening comment of the file does need one, as it says SetupPerk reads the inventory entries and picks the view; it should credit the reading to the query and the drawing to SetupPerk.

Tests should pin the four situations through GetPerkProgress, with the boundary where the cards exactly meet the requirement: 25 cards in the example above give 15 of 15 and must be ReadyToUpgrade, while 24 give 14 of 15 and must be InProgress. A perk with an upgrade entry but no card entry should be Locked at Level 0. For SetupPerk I would check the texts, the slider value and the bool in each situation, and record whether the callback sees the label before or after it is written, since that order is what a later tidy-up is most likely to break.

@@ -1,24 +1,66 @@
 /*
  * Fills a perk cell's progress label, slider and level label from inventory and perk data, and
- * switches its sprites between colored and greyscale materials. SetupPerk reads two inventory
+ * switches its sprites between colored and greyscale materials. GetPerkProgress reads two inventory
  * entries for the perk id. The PERK_UPGRADE count is taken as the current level and the PERK count
- * as the cards collected. It then asks PerksData for the next level to pick between the locked,
- * maximum and in-progress views. SetupImages applies the background and icon sprites and tints the
- * other images by whether an upgrade entry exists. Both read the shared InventoryData and
+ * as the cards collected. It then asks PerksData for the next level to tell the locked, maximum,
+ * in-progress and ready states apart, and SetupPerk draws the result.
+ * SetupImages applies the background and icon sprites and tints the
+ * other images by whether an upgrade entry exists. All read the shared InventoryData and
  * PerksData singletons, so they reflect whatever those hold at call time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class PerkCellUIDataController {
+    public enum PerkProgressState { Locked, InProgress, ReadyToUpgrade, MaxLevel }
+
+    /// <summary>
+    /// Collected and Required are counted inside the current level and stay 0 at max level.
+    /// </summary>
+    public struct PerkProgress {
+        public PerkProgressState State;
+        public int Level;
+        public int Collected;
+        public int Required;
+    }
+
     /// <summary>
     /// Returns true only when the collected cards cover the next level. setupView gets false for an
     /// unowned perk and the ready flag while in progress. At max level setupView is not called and
     /// setupViewMaxLevel runs instead.
     /// </summary>
     public static bool SetupPerk(PerkDataItem item, Text label, Slider slider, Text levelLabel, System.Action setupViewMaxLevel, System.Action<bool> setupView) {
-        int count = 0;
-        int stack = 0;
+        PerkProgress progress = GetPerkProgress(item);
+
+        if (progress.State == PerkProgressState.Locked) {
+            label.InitializeLabelWithTextSafely(string.Format("{0}/{1}", progress.Collected, progress.Required));
+            slider.value = 0;
+            levelLabel.InitializeLabelWithTextSafely(progress.Level.ToString());
+            setupView.SafeInvoke(false);
+            return false;
+        }
+
+        if (progress.State == PerkProgressState.MaxLevel) {
+            setupViewMaxLevel.SafeInvoke();
+            levelLabel.InitializeLabelWithTextSafely(progress.Level.ToString());
+            label.InitializeLabelWithTextSafely(GameStrings.Common_Max);
+            slider.value = 1;
+            return false;
+        }
+
+        bool isReady = progress.State == PerkProgressState.ReadyToUpgrade;
+        setupView.SafeInvoke(isReady);
+        label.InitializeLabelWithTextSafely(string.Format("{0}/{1}", progress.Collected, progress.Required));
+        slider.value = (float)progress.Collected / (float)progress.Required;
+        levelLabel.InitializeLabelWithTextSafely(progress.Level.ToString());
+        return isReady;
+    }
+
+    /// <summary>
+    /// Reads inventory and perk data only, so it can be called where no cell is drawn.
+    /// </summary>
+    public static PerkProgress GetPerkProgress(PerkDataItem item) {
+        PerkProgress progress = new PerkProgress();
         
         InventoryItem upgradeCardItem = null;
         if (GameObjectSingletone<InventoryData>.Instance.HasItemByTypeAndId(EEntityType.PERK_UPGRADE, item.id)) {
@@ -34,27 +76,20 @@
         // the slider is empty and the level label shows 0.
         if (upgradeCardItem == null || perkItem == null) {
             PerkDataItem nextlevelItem = GameObjectSingletone<PerksData>.Instance.GetPerk(item.id, 1);
-            label.InitializeLabelWithTextSafely(string.Format("{0}/{1}", 0, nextlevelItem.stack));
-            slider.value = 0;
-
-            levelLabel.InitializeLabelWithTextSafely(count.ToString());
-            
-            setupView.SafeInvoke(false);
-            return false;
+            progress.State = PerkProgressState.Locked;
+            progress.Required = (int) nextlevelItem.stack;
+            return progress;
         }
 
-        count = (int) upgradeCardItem.EntityCount;
-        stack = (int) perkItem.EntityCount;
+        int count = (int) upgradeCardItem.EntityCount;
+        int stack = (int) perkItem.EntityCount;
+        progress.Level = count;
         PerkDataItem nextLevelItem = GameObjectSingletone<PerksData>.Instance.GetPerk(item.id, count + 1);
         // No data for count + 1 means the perk is at its last level, so the slider is full and the
         // label shows the max text instead of a fraction.
         if (nextLevelItem == null) {
-            setupViewMaxLevel.SafeInvoke();
-            levelLabel.InitializeLabelWithTextSafely(count.ToString());
-            label.InitializeLabelWithTextSafely(GameStrings.Common_Max);
-
-            slider.value = 1;
-            return false;
+            progress.State = PerkProgressState.MaxLevel;
+            return progress;
         }
 
         // Progress is measured inside the current level. With count 2, 12 cards, and required
@@ -65,12 +100,11 @@
         stack -= requiredForPrevioiusLevel;
         requiredForCurrentLevel -= requiredForPrevioiusLevel;
 
-        setupView.SafeInvoke(stack >= requiredForCurrentLevel);
-        label.InitializeLabelWithTextSafely(string.Format("{0}/{1}", stack, requiredForCurrentLevel));
-        slider.value = (float)stack / (float)requiredForCurrentLevel;
-        levelLabel.InitializeLabelWithTextSafely(count.ToString());
+        progress.Collected = stack;
+        progress.Required = requiredForCurrentLevel;
+        progress.State = stack >= requiredForCurrentLevel ? PerkProgressState.ReadyToUpgrade : PerkProgressState.InProgress;
 
-        return stack >= requiredForCurrentLevel;
+        return progress;
     }
 
     /// <summary>
